The configuration reading in CacheConfig repeats itself. The static constructor parses its two boolean settings in two near-identical try/catch blocks that differ only in the key. The rule "a bare number in the default units" appears once for the default duration and again for per-key durations. The default-duration block also has a catch clause that rethrows a ConfigurationException nothing inside it can raise. Tidy this so each rule is written once and the constructor reads simply. Messages, exception types, defaults and the order in which settings are checked must all stay exactly as they are.

The static constructor of CacheConfig reads four values from the CacheSettings section. It first fetches the section itself. It then parses EnableCaching and RequireKeyDefinitionInConfig, each in its own try block that calls Boolean.Parse on config[key]. Each catch wraps any failure in a ConfigurationException, and the two messages follow the same pattern: the key, then " is not defined as either 'true' or 'false' in configuration section ", then the section name. The two blocks differ only in which field they assign and which key they read. If anyone ever adjusts that message or that parsing, they have to do it twice and keep the two copies matching by hand.

The third block turns DefaultCacheDurationUnits and DefaultCacheDurationValue into DefaultCacheDuration. It calls GetTimeSpanFromUnits with the configured units and Int32.Parse of the value. GetCacheDuration applies the same conversion to a per-key value: it reads the units from config[DefaultCacheDurationUnitsKey] and calls Int32.Parse on the key's text. That shared rule, that a duration is a bare whole number read in the default units, is therefore spelled out in two places. A change to how the units are read would have to touch both.

The duration block in the constructor also has two catch clauses. The first catches ConfigurationException and rethrows it with "throw exc", and its comment admits this resets the stack trace. Nothing in the try can produce a ConfigurationException. GetTimeSpanFromUnits throws InvalidCastException for unknown units. Int32.Parse throws ArgumentNullException, FormatException or OverflowException. A NameValueCollection indexer returns null for a missing key rather than throwing. So that clause is dead. It makes the reader wonder what it guards against, and it would damage a stack trace if it ever did fire.

My plan is two small private helpers next to GetTimeSpanFromUnits. The first, GetBooleanSetting, takes a key, returns Boolean.Parse of config[key], and throws the existing ConfigurationException on any failure. Because it builds the message from the key passed in, the text is the same one each inline block produces today: "EnableCaching is not defined as either 'true' or 'false' in configuration section CacheSettings", and the same for RequireKeyDefinitionInConfig. The comment about Boolean.Parse throwing on a missing or non-boolean entry moves into the helper, where it still holds. The second helper, ParseDuration, takes the text of a duration and returns GetTimeSpanFromUnits of the configured units and Int32.Parse of that text. It does no error handling of its own, because the two callers report failures differently.

That difference is why I keep the try/catch in the constructor and in GetCacheDuration rather than folding it into ParseDuration. The constructor reports any failure as "Invalid or missing value for DefaultCacheDurationUnits in configuration." GetCacheDuration first checks whether the text is "default" in any case and falls back to DefaultCacheDuration. Only otherwise does it throw "Invalid value for configuration key " plus the key. Moving that policy into the helper would need a flag or two different helpers, which is more machinery than the duplication it removes.

I could also cache the units string in a static field during construction instead of reading config[DefaultCacheDurationUnitsKey] on every call. That changes no result. But it is a separate decision about when configuration is read, and it does not remove more duplication than the helper does. I leave the repeated lookup as it is.

The boolean fields are static readonly, so they can only be assigned inside the static constructor. They stay assigned there: the constructor simply calls EnableCaching = GetBooleanSetting(EnableCachingKey), then the same for RequireKeyDefinitionInConfig. The helpers read the static config field, and the constructor sets that field before either helper runs. The key-name fields have initializers, which run before the constructor body, so the helpers see them populated. The order of checks stays the same: section, EnableCaching, RequireKeyDefinitionInConfig, then the default duration. A configuration with several faults therefore still reports the same first fault.

Take a section where EnableCaching is "yes". Today the first try block fails and throws a ConfigurationException naming EnableCaching, which the runtime wraps in TypeInitializationException on first use of the type. After the change, GetBooleanSetting throws that same exception from inside the helper, and it is wrapped the same way. The only difference is one extra frame in the inner stack trace. Now take DefaultCacheDurationUnits "days" with DefaultCacheDurationValue "10". Today GetTimeSpanFromUnits throws InvalidCastException, the dead ConfigurationException clause does not match, and the general clause wraps it as "Invalid or missing value for DefaultCacheDurationUnits in configuration." After the change ParseDuration throws the same InvalidCastException and the single remaining catch produces the same message.

For per-key lookups, take units "minutes", a default of 10 and a key Customers set to "5". GetCacheDuration still checks the key and reads "5", and ParseDuration gives five minutes as before. If the key is "Default", Int32.Parse fails inside ParseDuration, the catch in GetCacheDuration sees that the lowered text equals "default", and returns DefaultCacheDuration. If the key is "Bad", the same catch throws the ConfigurationException naming the key. The comment above that return still describes the behaviour: a per-key value is a bare number read in the default units.

Edge cases stay where they were. If DefaultCacheDurationValue is missing, the null goes to Int32.Parse inside ParseDuration, which throws ArgumentNullException, and the constructor turns that into its usual ConfigurationException. The trailing code that reads HttpContext.Current and turns caching off when there is no context is untouched. So is the order of that check relative to the parsing, so a bad section still fails before the context is looked at.

I rewrite the duration comment in the constructor even though its mention of "the handler below" converting InvalidCastException is still true; the rethrow explanation sits in the dead catch clause and goes with it. The new comment says that any failure to read either value becomes a ConfigurationException. The comment on ParseDuration names the exceptions it lets through, so a later reader knows why it has no catch of its own.

The existing tests should pass unchanged. A good configuration still yields EnableCaching true and a ten-minute default. A broken one still surfaces as TypeInitializationException. The "Missing" and "Bad" keys still throw ConfigurationException. A test worth adding checks the inner exception's message for a non-boolean EnableCaching and for a non-boolean RequireKeyDefinitionInConfig, so the shared message format is pinned for both keys. Another test should check that an unknown unit name still yields the "Invalid or missing value" message rather than a bare InvalidCastException.

@@ -34,39 +34,14 @@
 				throw new ConfigurationException("Configuration section " + cacheSettingsConfigName + " is not defined correctly in web.config.", exc);
 			}
 
-			try
-			{
-				// Boolean.Parse throws on a missing or non-boolean entry, so the settings section
-				// must define this key.
-				EnableCaching = Boolean.Parse(config[EnableCachingKey]);
-			}
-			catch (Exception exc)
-			{
-				throw new ConfigurationException(EnableCachingKey + " is not defined as either 'true' or 'false' in configuration section " + cacheSettingsConfigName, exc);
-			}
-
-			try
-			{
-				RequireKeyDefinitionInConfig = Boolean.Parse(config[RequireKeyDefinitionInConfigKey]);
-			}
-			catch (Exception exc)
-			{
-				throw new ConfigurationException(RequireKeyDefinitionInConfigKey+ " is not defined as either 'true' or 'false' in configuration section " + cacheSettingsConfigName, exc);
-			}
-
-			try
-			{
-				// Both the units and the value must be present. Units other than "seconds",
-				// "minutes" or "hours" throw InvalidCastException, which the handler below turns
-				// into a ConfigurationException.
-				DefaultCacheDuration = GetTimeSpanFromUnits(config[DefaultCacheDurationUnitsKey], Int32.Parse(config[DefaultCacheDurationValueKey]));
-			}
-			catch (ConfigurationException exc)
-			{
-				// Rethrown so a ConfigurationException keeps its own message instead of being
-				// wrapped by the generic handler below; "throw exc" resets the stack trace to this
-				// point.
-				throw exc;
+			EnableCaching = GetBooleanSetting(EnableCachingKey);
+			RequireKeyDefinitionInConfig = GetBooleanSetting(RequireKeyDefinitionInConfigKey);
+
+			try
+			{
+				// Both the units and the value must be present; any failure to read either of
+				// them is reported as a ConfigurationException.
+				DefaultCacheDuration = ParseDuration(config[DefaultCacheDurationValueKey]);
 			}
 			catch (Exception exc)
 			{
@@ -100,6 +75,37 @@
 			throw new InvalidCastException("Invalid time span units: " + units);
 		}
 
+		/// <summary>
+		/// Reads a required 'true' or 'false' setting from the configuration section.
+		/// </summary>
+		/// <param name="key">The name of the setting in the configuration section.</param>
+		/// <returns>The value of the setting.</returns>
+		private static bool GetBooleanSetting(string key)
+		{
+			try
+			{
+				// Boolean.Parse throws on a missing or non-boolean entry, so the settings section
+				// must define this key.
+				return Boolean.Parse(config[key]);
+			}
+			catch (Exception exc)
+			{
+				throw new ConfigurationException(key + " is not defined as either 'true' or 'false' in configuration section " + cacheSettingsConfigName, exc);
+			}
+		}
+
+		/// <summary>
+		/// Converts a bare number from the configuration section to a TimeSpan in the default units.
+		/// </summary>
+		/// <param name="value">The text of the duration, a whole number of DefaultCacheDurationUnits.</param>
+		/// <returns>A TimeSpan of value default units long.</returns>
+		private static TimeSpan ParseDuration(string value)
+		{
+			// Units other than "seconds", "minutes" or "hours" throw InvalidCastException, and a
+			// value that is not a whole number throws from Int32.Parse; callers report either.
+			return GetTimeSpanFromUnits(config[DefaultCacheDurationUnitsKey], Int32.Parse(value));
+		}
+
 		private static void VerifyCacheDuration(string key)
 		{
 			// A missing key is only an error when RequireKeyDefinitionInConfig is true; otherwise
@@ -121,7 +127,7 @@
 				// A per-key value is a bare number read in the default units, not its own units.
 				// With DefaultCacheDurationUnits "minutes" and a key set to "5", the entry lives
 				// five minutes.
-				return GetTimeSpanFromUnits(config[DefaultCacheDurationUnitsKey], Int32.Parse(config_value));
+				return ParseDuration(config_value);
 			}
 			catch (Exception exc)
 			{
